A touchline that is kept up to date through CopyFrom holds only the newest last traded price. The price it replaces is gone, so a consumer that wants to show an uptick or downtick has to save the old m_nLTP before every update. The touchline should report by itself whether its last traded price last moved up or down. A repeated price should keep the earlier direction. There should be no direction before two traded prices have been compared, when either price is zero, or when the object is refilled with another contract. The copied message values must stay as they are.

CopyFrom is written to reuse one touchline object: its summary says that it copies every field of the source into this one and writes into the object's own header, arrays and nested instances. That suits a long-lived object per contract that is refreshed with each incoming message. It also means that the old m_nLTP is overwritten by the new one, and afterwards nothing in the object tells whether the trade went up or down.

A consumer can work around this by reading m_nLTP before it calls CopyFrom and comparing afterwards. Every consumer then has to repeat the same comparison, with the same special cases for a fresh object and a changed contract. The one moment when both prices are at hand is inside CopyFrom, so I want the comparison made there and the result kept on the object.

The order inside CopyFrom matters. The contract identifiers m_nFTCode and m_nOrderBookId are assigned right after the Buffer.BlockCopy calls, and I need their old values to tell whether the incoming message belongs to the same contract. So the direction has to be worked out before the m_nFTCode assignment. That position also comes after the array copies shown there, so if one of those throws ArgumentException for a short source array, the direction is still untouched.

Take a target with m_nFTCode 101, m_nOrderBookId 7 and m_nLTP 1850, and a source with the same identifiers and m_nLTP 1855. Today the target ends up with 1855 and no trace of 1850. With the new code it ends up with 1855 as well, and GetLastTickDirection returns Up. A further message at 1855 leaves it at Up, and one at 1852 turns it to Down.

The contract check is needed because an object can be refilled with a different instrument. If the same target at 1852 receives m_nFTCode 102 with m_nLTP 900, a bare price comparison would report Down, although the two prices have nothing to do with each other. With the check the result is None, and the next message for contract 102 is the first one that can give a direction. I compare both identifiers, so a difference in either one resets the direction.

Zero needs its own rule. A newly constructed touchline has m_nLTP at 0, the Int32 default, and comparing the first real price with that would always give Up. An incoming zero most likely means that the contract has not traded, so treating it as a fall to nothing would be just as wrong. Either case gives None. The price after an incoming zero also gives None, because the field then holds zero; I accept that rather than keep a second, hidden copy of the last traded price that could disagree with m_nLTP.

For an unchanged price I keep the previous direction instead of going back to None. A touchline message probably also arrives when only the best buy or best sell has changed, with the same last traded price in it. Resetting on each of those would erase the direction almost at once and make it of little use for display. The consequence is that Up means the last price change was upwards, not that the latest message brought a new trade, and the comment on the method has to say so.

The direction belongs to the object that receives the updates, so CopyFrom does not take it from the source. An incoming message object may well be freshly filled and have no direction of its own, and copying that would wipe out what the target knows. This makes the "every field" wording of the CopyFrom summary false, so the summary now speaks of message fields and explains how the direction is obtained. Code that assigns m_nLTP directly does not update the direction either; the next CopyFrom simply compares with whatever the field holds by then.

I considered a public field like its neighbours, but a value that callers could write would no longer be tied to the comparison. A private field with a getter method follows the way GetMsgCode and the other accessors are written, and it leaves the set of public message fields unchanged in case other code goes through them. The enum carries the en prefix that enMsgCode already uses, and None is 0, so a new object starts without a direction and the constructor needs no extra statement.

A test should construct one target and feed it a sequence: a first price gives None, a higher one Up, the same one again Up, a lower one Down. It should then check that a zero price gives None, that changing only m_nFTCode or only m_nOrderBookId gives None, and that a source with its own direction does not pass it on. Copying an object into itself should keep the direction, since the price is equal. After each step m_nLTP should equal the source value, which pins down that the comparison does not disturb the copy.

@@ -4,7 +4,8 @@
  * fixed segment id and message code to common code, with the instrument type taken from its
  * header. The constructor creates the header, the three nested objects and every byte array.
  * CopyFrom fills all of them in place, so it needs a constructed target and arrays at least as
- * long as its copy counts.
+ * long as its copy counts. CopyFrom also compares the last traded price it replaces with the
+ * incoming one and keeps the direction of the move.
  */
 using System;
 
@@ -29,7 +30,21 @@
         /// </summary>
         public CTickerPlantDGCXFNOBestBuy m_objTickerPlantDGCXBestBuy;
         public CTickerPlantDGCXFNOBestSell m_objTickerPlantDGCXBestSell;
+        /// <summary>
+        /// Direction of the last change in m_nLTP. None is the value of a new object.
+        /// </summary>
+        public enum enTickDirection
+        {
+            None = 0,
+            Up = 1,
+            Down = 2
+        }
+        /// <summary>
+        /// Overwritten by CopyFrom, which first compares it with the incoming price. Assigning it
+        /// directly does not change the last tick direction.
+        /// </summary>
         public Int32 m_nLTP;
+        private enTickDirection m_enLastTickDirection;
         public Int32 m_nLTQ;
         /// <summary>
         /// 21 bytes, copied in full by CopyFrom.
@@ -72,6 +87,38 @@
 			return (Int32)TickerPlant_Common.Constants.enMsgCode.FAOTouchline;
 		}
 
+        /// <summary>
+        /// Direction of the last price change seen by CopyFrom. A repeated price keeps the earlier
+        /// direction, so Up or Down does not mean that the latest message carried a new trade.
+        /// </summary>
+        public enTickDirection GetLastTickDirection()
+        {
+            return m_enLastTickDirection;
+        }
+
+        /// <summary>
+        /// Must run before CopyFrom overwrites the contract identifiers and m_nLTP.
+        /// </summary>
+        private void UpdateLastTickDirection(CTickerPlantDGCXFNONOMDTouchline f_objTickerPlantDGCXFNONOMDTouchline)
+        {
+            bool l_bSameContract = this.m_nFTCode == f_objTickerPlantDGCXFNONOMDTouchline.m_nFTCode
+                && this.m_nOrderBookId == f_objTickerPlantDGCXFNONOMDTouchline.m_nOrderBookId;
+
+            // A zero price is taken as no trade, so there is nothing to compare.
+            if (!l_bSameContract || this.m_nLTP == 0 || f_objTickerPlantDGCXFNONOMDTouchline.m_nLTP == 0)
+            {
+                m_enLastTickDirection = enTickDirection.None;
+            }
+            else if (f_objTickerPlantDGCXFNONOMDTouchline.m_nLTP > this.m_nLTP)
+            {
+                m_enLastTickDirection = enTickDirection.Up;
+            }
+            else if (f_objTickerPlantDGCXFNONOMDTouchline.m_nLTP < this.m_nLTP)
+            {
+                m_enLastTickDirection = enTickDirection.Down;
+            }
+        }
+
         public CTickerPlantDGCXFNONOMDTouchline()
         {
             // Every reference CopyFrom writes through is created here; skipping one makes CopyFrom
@@ -91,8 +138,10 @@
         
 
         /// <summary>
-        /// Copies every field of the given touchline into this one, including the nested best buy,
-        /// best sell and OHLC values. It writes into this object's own header, arrays and nested
+        /// Copies every message field of the given touchline into this one, including the nested
+        /// best buy, best sell and OHLC values. The last tick direction is not copied: it is
+        /// worked out from the m_nLTP being replaced and the incoming one, so it describes this
+        /// object's own updates. CopyFrom writes into this object's own header, arrays and nested
         /// instances, so source and target do not share those objects afterwards. A null source
         /// throws NullReferenceException; a source array shorter than its count makes
         /// Buffer.BlockCopy throw ArgumentException.
@@ -112,6 +161,9 @@
             Buffer.BlockCopy(f_objTickerPlantDGCXFNONOMDTouchline.m_btSymbol, 0, this.m_btSymbol, 0, 33);
             Buffer.BlockCopy(f_objTickerPlantDGCXFNONOMDTouchline.m_btOptionType, 0, this.m_btOptionType, 0, 3);
             Buffer.BlockCopy(f_objTickerPlantDGCXFNONOMDTouchline.m_btLTT, 0, this.m_btLTT, 0, 21);
+            // Needs the old contract identifiers and the old m_nLTP, so it comes before the scalar
+            // fields are copied.
+            UpdateLastTickDirection(f_objTickerPlantDGCXFNONOMDTouchline);
             this.m_nFTCode = f_objTickerPlantDGCXFNONOMDTouchline.m_nFTCode;
             this.m_nOrderBookId = f_objTickerPlantDGCXFNONOMDTouchline.m_nOrderBookId;
             this.m_nExpiryDate = f_objTickerPlantDGCXFNONOMDTouchline.m_nExpiryDate;
